The shipment detail schema lists four actual cost amounts and eight debit and credit account columns, but nothing says which accounts belong to which amount. The link exists only in the column names, and the amounts spell the cost kind differently from the accounts, so anyone building ledger postings from the schema must retype the pairing.

Let callers ask this table's schema for its cost amounts, in the order material, labor, burden, service, each together with the definitions of its debit and credit account columns. The answer should be read-only. The existing field list must stay exactly as it is.

The class describes its columns through Fields, a SortedList keyed by column name. That works for looking up one column, but it is flat. ACT_LABOR_COST sits in it as a Decimal of OracleType.Number, DR_LAB_GL_ACCT_ID sits in it as a String of OracleType.NVarChar, and nothing in either entry points at the other. The only statement of the relation is the comment above the account columns, which says there is one for each cost kind. A caller cannot read a comment, so the pairing has to be written out again wherever it is needed.

Deriving it from the names is less straightforward than it looks. Take ACT_LABOR_COST: removing the ACT_ prefix and the _COST suffix leaves LABOR, and the obvious lookup is then DR_LABOR_GL_ACCT_ID. There is no such key, so the SortedList indexer throws KeyNotFoundException. The accounts use LAB. Cutting the kind to three letters happens to work for the four kinds here, but that is a rule about spelling which I would rather not have callers depend on. The schema class knows its own columns and is the right place to state the relation.

I add a CostPostings property that returns four items, each a small CostPosting holding the Amount, DebitAccount and CreditAccount definitions. For the labor example, the second item carries the definitions stored under ACT_LABOR_COST, DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID. For burden, the third item carries ACT_BURDEN_COST, DR_BUR_GL_ACCT_ID and CR_BUR_GL_ACCT_ID. Handing back definitions instead of bare names means the caller gets the datatype and size along with the name and needs no second lookup.

The pairing itself goes into a private table, costKinds, with one row per kind. I considered filling a second static list inside the locked block beside the Add calls. That would put more state behind retInit, and the new getter would have to read Fields purely for its side effect to make sure the list had been filled. With a table of names set by a static initializer, the getter reads Fields because it needs the definitions, and the first-use fill happens on the way. The locked setup and the meaning of retInit do not change.

The cost of that choice is that twelve column names now appear both in costKinds and in the Add calls. If someone renames a column in only one of the two places, CostPostings fails with KeyNotFoundException on its first read, which is loud and easy to trace. I still extend the comments beside the amount columns and the account columns so that whoever edits there is told about the table. Having the table generate the Add calls would remove the repetition, but it would also hide part of a column list that is useful precisely because it reads plainly.

Order needs a decision. Fields enumerates by column name, so ACT_BURDEN_COST comes ahead of ACT_LABOR_COST and ACT_MATERIAL_COST there. For the new property I follow costKinds instead: material, labor, burden, service, the same order in which the comment on the accounts names MAT, LAB, BUR and SER. I document it on the property so that callers can rely on it.

Fields hands out its shared list directly, and a caller could alter it. I do not want to extend that to the new result, so each read builds a fresh list and returns it through AsReadOnly, which is why the ObjectModel namespace comes in. Building four small objects per read is cheap for schema information. The definitions inside are the same instances that Fields holds, not copies, so the two views cannot disagree about a column.

CostPosting is nested in this class because only this table's columns give it meaning, and its constructor is internal since callers only consume it. I leave the iTableObjectSchema interface alone: other tables probably have no such grouping, and widening it would force every implementer to answer. The consequence is that a caller holding only the interface has to work with the concrete type to reach the property.

A test should read CostPostings on a new instance before touching Fields, to prove that the first-use fill works from that side. It should expect four items in the documented order and check that each of the three definitions in every item is the same object Fields returns under the expected name. It should also confirm that adding to the result through IList is refused with NotSupportedException, and that Fields still holds twenty entries afterwards.

@@ -3,10 +3,12 @@
  * part and product codes, four actual cost amounts, a reference, a currency, and eight debit and
  * credit account columns. Four columns carry the primaryKey flag. The map is filled on the first
  * Fields read under a lock, and after that every instance returns the same static list.
+ * CostPostings groups each cost amount with its debit and credit account columns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 
 namespace BelnoLin.Schema.Oracle904
@@ -31,6 +33,17 @@
         /// True only after all twenty columns are added.
         /// </summary>
         private static Boolean retInit = false;
+        /// <summary>
+        /// One row for each cost kind, in the order material, labor, burden, service: the amount
+        /// column, then its debit account column, then its credit account column.
+        /// </summary>
+        private static readonly string[][] costKinds = new string[][]
+        {
+            new string[] { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+            new string[] { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+            new string[] { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+            new string[] { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+        };
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -54,6 +67,7 @@
                             ret.Add("PART_ID", new FieldObjectDefinition(FieldName: "PART_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 30));
                             ret.Add("PRODUCT_CODE", new FieldObjectDefinition(FieldName: "PRODUCT_CODE", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 15));
                             // The four ACT_ cost columns are Number of size 22 read as Decimal.
+                            // costKinds names each of them too, so keep the two in step.
                             ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition(FieldName: "ACT_MATERIAL_COST", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
                             ret.Add("ACT_LABOR_COST", new FieldObjectDefinition(FieldName: "ACT_LABOR_COST", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition(FieldName: "ACT_BURDEN_COST", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
@@ -63,7 +77,8 @@
                             // even though this Add comes after several non-key ones.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition(FieldName: "CURRENCY_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
                             // The DR_ and CR_ account columns are NVarChar of length 30, one for
-                            // each cost kind: MAT, LAB, BUR and SER.
+                            // each cost kind: MAT, LAB, BUR and SER. costKinds pairs them with
+                            // the ACT_ amounts, so a rename here is needed there as well.
                             ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition(FieldName: "DR_MAT_GL_ACCT_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 30));
                             ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition(FieldName: "DR_LAB_GL_ACCT_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 30));
                             ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition(FieldName: "DR_BUR_GL_ACCT_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: false, size: 30));
@@ -82,5 +97,38 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The cost amounts in the order material, labor, burden, service, each with its debit and
+        /// credit account columns. The definitions are the same objects that Fields holds.
+        /// </summary>
+        public ReadOnlyCollection<CostPosting> CostPostings
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<CostPosting> postings = new List<CostPosting>();
+                foreach (string[] kind in costKinds)
+                {
+                    postings.Add(new CostPosting(fields[kind[0]], fields[kind[1]], fields[kind[2]]));
+                }
+                return postings.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// One cost amount column with the account columns that go with it.
+        /// </summary>
+        public sealed class CostPosting
+        {
+            public FieldObjectDefinition Amount { get; private set; }
+            public FieldObjectDefinition DebitAccount { get; private set; }
+            public FieldObjectDefinition CreditAccount { get; private set; }
+
+            internal CostPosting(FieldObjectDefinition amount, FieldObjectDefinition debitAccount, FieldObjectDefinition creditAccount)
+            {
+                Amount = amount;
+                DebitAccount = debitAccount;
+                CreditAccount = creditAccount;
+            }
+        }
     }
 }
